Exporting a dance module writes the archive straight to its final path as each dance is packaged. If packaging stops partway (an exception, a killed process, or a full disk), a half-written module can sit where users expect a finished one. Nothing checks that the archive can be read back before it is reported as a success.

Packaging should build the module away from its destination and confirm that it holds every staged dance intact. Only then should it put the module in place, with the progress text showing that check. An existing module file must still make packaging fail and stay untouched.

Today PackageDances opens the zip with ZipFile.Open on this.ModuleFileName in Create mode, before any dance has been staged. Each dance is then staged into the processing directory, added with CreateEntryFromFile, and its stage file is deleted. The module file therefore exists at its final location from the first moment of packaging. It grows entry by entry until the using block disposes the archive and writes the central directory. Until then the file at ModuleFileName is not a valid zip.

The cleanup block at the end only deals with the failures that reach it. When proceed is false and moduleCreated is true, it deletes ModuleFileName. That covers a dance that cannot stage and an exception caught by the catch. It does not cover a process that is terminated or crashes mid-export, and it does not cover a delete that fails, which is only logged. In those cases a truncated module is left at the user's chosen path, looking exactly like a finished export. The import side would later hand such a file to ZipFile.Open and fail.

There is also no check of what was written. PackageDances returns true as soon as the loop ends, because proceed is still true. It never reopens the archive to see that every staged file made it in at the right size.

I want the module built where a failure cannot hurt, checked, and then moved into place as the very last step. The processing directory is the obvious place. It is already fresh and GUID-named for every call, and the failure path already deletes it with Directory.Delete(..., true). I name the working file after the module's own file name with a ".partial" suffix. It sits beside the StageN.dm1 files and cannot collide with them, since those always end in ".dm1". ZipFile.Open then targets that working path instead of ModuleFileName.

The existing-file behaviour has to survive. Create mode opens with CreateNew, so an existing module currently makes ZipFile.Open throw. moduleCreated is still false at that point, so the existing file is not deleted. The export window relies on this: it asks about overwriting and deletes the old module itself before calling PackageDances. Once the working archive goes elsewhere, that throw would no longer happen. I would rather fail up front than at the final File.Move after all the staging work, so I check File.Exists(this.ModuleFileName) right after the processing directory is created and throw an IOException. The catch then reports "Packaging failed: " plus the message, sets proceed to false and removes the processing directory, just as before. The existing file is left alone. The message text is now my own rather than the framework's, but it says the same thing.

With the module no longer written at ModuleFileName until the end, moduleCreated and the deletion of ModuleFileName in the cleanup have no work left, so I drop both. Before the move, nothing exists at the destination to remove. After a successful move, proceed is true and cleanup does not run. The working archive is inside ModuleProcessingPath, so the existing recursive directory delete disposes of it on failure. I rewrite the comment above the cleanup to say this. I also fix the loop comment that talks about the partly filled archive being removed.

For verification I record each staged file's length before it is added. That goes into a Dictionary<string, long> keyed by entry name, using the staging path that is now computed once per dance instead of three times. After the using block has disposed the writer, and only if proceed is still true, a new private VerifyModule reopens the working archive with ZipFile.OpenRead and checks three things. The entry count must equal the number of staged files. Every entry name must be one that was staged. Each entry's Length must equal the staged length. Stage names are unique because stageNumber increments each time, so equal counts plus all names found means an exact match. I also read every entry to the end and compare the number of bytes read. That forces the compressed data to be inflated, which catches an entry that is cut short or cannot be decoded. A decoding failure would probably surface as an InvalidDataException. That lands in the existing catch, which reports "Packaging failed: ..." and cleans up, which is the right outcome.

VerifyModule reports a plain reason on the progress reporter, such as a wrong entry count, an unexpected entry, or a length mismatch, and returns false. That goes through the same cleanup as a failed stage. I keep it as a separate method rather than inlining it, because it has its own archive lifetime and several early exits that would tangle the loop.

I considered keeping the direct write and only adding verification. That would still leave partial files at the destination on a crash, which is the larger weakness. I also considered writing to a temporary file next to the destination. That would scatter stray files into the user's export folder on a crash, whereas the processing directory already belongs to this class and is cleaned up. File.Move from the unpack directory to the export path may cross volumes. The framework handles that by copying, so the final step works either way.

Consider an example with two dances where the second fails StageContents. Today Stage1.dm1 has been added to an archive at ModuleFileName. The loop breaks, the archive is disposed, the cleanup deletes ModuleFileName and the processing directory, and the method returns false. With the change, the one-entry archive lives at the ".partial" path inside the processing directory. Verification is skipped because proceed is false, the directory delete removes everything, ModuleFileName never exists, and the result is still false.

Another example is an empty DanceList. Today the loop does nothing, an empty archive is written at ModuleFileName and the method returns true. With the change, the empty working archive has zero entries and the dictionary has zero entries. Verification passes, the file is moved to ModuleFileName, and the result is again true. The progress now also shows "Verifying module" and "Moving module to" lines.

Callers keep the same contract. The export window still removes any old module before calling, gets true on success and false on failure, and probably still deletes ModuleProcessingPath afterwards. That directory no longer contains the module after a successful move. The header comment at the top of the file and the method summary describe the old direct write, so I update both.

Tests should pin down several things. A successful export yields a module whose entries are Stage1.dm1 onward with matching contents. A failing stage leaves no file at ModuleFileName and returns false. A pre-existing module file makes the call return false and is left byte-for-byte intact. An empty DanceList still produces an empty archive and true. A test that tampers with the staged lengths would show verification rejecting the module.

@@ -1,7 +1,8 @@
 /*
  * Turns a dance module zip archive into a list of DanceModuleDance objects, and turns that list
  * back into an archive. ExtractDances hands each archive entry to a new DanceModuleDance.
- * PackageDances asks each dance in DanceList to stage a file, then zips those files into
+ * PackageDances asks each dance in DanceList to stage a file, zips those files into a working
+ * archive inside the processing directory, verifies that archive and only then moves it to
  * ModuleFileName. Both first create a fresh GUID-named directory and store it in
  * ModuleProcessingPath, which the dances use as their working area. Progress goes to a shared
  * StringBuilderWrapper, and errors are logged and reported there rather than thrown.
@@ -163,25 +164,37 @@
     }
 
     /// <summary>
-    /// Package the contents for export. Package all dances into a single dance module.
+    /// Package the contents for export. Package all dances into a single dance module. The module
+    /// is built and verified in the processing directory, so ModuleFileName only appears once the
+    /// module is complete.
     /// </summary>
     public Boolean PackageDances(StringBuilderWrapper progressReporter, Boolean exportVideoFiles)
     {
-      // proceed becomes false when a dance fails to stage or anything throws; it is both the
-      // return value and the trigger for cleanup.
+      // proceed becomes false when a dance fails to stage, the built module fails verification or
+      // anything throws; it is both the return value and the trigger for cleanup.
       Boolean proceed = true;
-      Boolean moduleCreated = false;
+
+      // The module is written here first and moved to ModuleFileName after it passes verification
+      String workingModuleFileName = "";
+
+      // Length of each staged file, by entry name, to check the built module against
+      var stagedEntries = new Dictionary<string, long>(StringComparer.Ordinal);
 
       try
       {
         // Massage the Export Path and File Names
         this.ModuleProcessingPath = CreateUniqueProcessingDirectory();
-
-        // Create mode opens the file as CreateNew, so an existing file makes this throw while
-        // moduleCreated is still false, and that file is then not deleted below.
-        using (ZipArchive archive = ZipFile.Open(this.ModuleFileName, ZipArchiveMode.Create))
-        {
-          moduleCreated = true;
+        workingModuleFileName = Path.Combine(this.ModuleProcessingPath, Path.GetFileName(this.ModuleFileName) + ".partial");
+
+        // An existing module is never replaced; it makes packaging fail before anything is staged,
+        // and the existing file is left in place. Callers remove it first when they want an overwrite.
+        if (File.Exists(this.ModuleFileName))
+          throw new IOException("The file '" + this.ModuleFileName + "' already exists.");
+
+        // The working archive lives in the processing directory, so a failed or interrupted export
+        // never leaves a partial module at ModuleFileName.
+        using (ZipArchive archive = ZipFile.Open(workingModuleFileName, ZipArchiveMode.Create))
+        {
           var stagePrefix = "Stage";
           var stageNumber = 1;
 
@@ -199,20 +212,32 @@
             Log.Debug("DanceModule: Packaging {@Dance} into module {File} stage {StageFile}", dance, this.ModuleFileName, stageFileName);
             proceed = dance.StageContents(progressReporter, stageFileName, exportVideoFiles);
 
-            // A dance that cannot stage stops the loop, and the partly filled archive is removed
-            // below.
+            // A dance that cannot stage stops the loop, and the partly filled working archive is
+            // removed with the processing directory below.
             if (proceed)
             {
+              var stagePath = Path.Combine(this.ModuleProcessingPath, stageFileName);
               progressReporter.AppendLine("Packaging " + dance.DisplayName);
-              archive.CreateEntryFromFile(Path.Combine(this.ModuleProcessingPath, stageFileName), stageFileName);
-
-              try { File.Delete(Path.Combine(this.ModuleProcessingPath, stageFileName)); }
-              catch (Exception ex) { Log.Warning("DanceModule: Remove temporary file {File} Exception: {@Exception}", Path.Combine(this.ModuleProcessingPath, stageFileName), ex); }
+              stagedEntries[stageFileName] = new FileInfo(stagePath).Length;
+              archive.CreateEntryFromFile(stagePath, stageFileName);
+
+              try { File.Delete(stagePath); }
+              catch (Exception ex) { Log.Warning("DanceModule: Remove temporary file {File} Exception: {@Exception}", stagePath, ex); }
             }
             else
               break;
           }
         }
+
+        // Reopen the working archive and check it against what was staged before it is put in place
+        if (proceed)
+          proceed = VerifyModule(progressReporter, workingModuleFileName, stagedEntries);
+
+        if (proceed)
+        {
+          progressReporter.AppendLine("Moving module to " + this.ModuleFileName);
+          File.Move(workingModuleFileName, this.ModuleFileName);
+        }
       }
       catch (Exception ex)
       {
@@ -222,21 +247,77 @@
         proceed = false;
       }
 
-      // This runs after the using block has disposed the archive, so the module file is no longer
-      // held open when it is deleted.
+      // This runs after the using blocks have disposed the archives, so the working module is no
+      // longer held open when its directory is deleted. ModuleFileName itself is only written by the
+      // final move, so a failure before that point leaves nothing there to remove.
       if (!proceed)
       {
-        // Remove the failed export archive file, if this export created it
-        if (moduleCreated)
-          try { File.Delete(this.ModuleFileName); }
-          catch (Exception ex) { Log.Error("DanceModule: Remove failed export module {File} Exception: {@Exception}", this.ModuleFileName, ex); }
-
-        // Remove the temporary export directory tree
+        // Remove the temporary export directory tree, which also holds the working module
         try { Directory.Delete(this.ModuleProcessingPath, true); }
         catch (Exception ex) { Log.Error("DanceModule: Remove failed export files {Directory} Exception: {@Exception}", this.ModuleProcessingPath, ex); }
       }
 
       return proceed;
+    }
+
+    /// <summary>
+    /// Reopen a freshly built module and confirm that it holds exactly the staged entries, that each
+    /// entry has the length of the file it was made from, and that each entry reads back in full.
+    /// </summary>
+    private Boolean VerifyModule(StringBuilderWrapper progressReporter, String archiveFileName, Dictionary<string, long> stagedEntries)
+    {
+      progressReporter.AppendLine("Verifying module");
+      Log.Debug("DanceModule: Verifying working module {File} for {ModuleFile}", archiveFileName, this.ModuleFileName);
+
+      using (ZipArchive archive = ZipFile.OpenRead(archiveFileName))
+      {
+        // Stage names are unique, so a matching count plus every name being known means an exact match
+        if (archive.Entries.Count != stagedEntries.Count)
+        {
+          Log.Error("DanceModule: Module {File} holds {Count} entries, expected {Expected}", this.ModuleFileName, archive.Entries.Count, stagedEntries.Count);
+          progressReporter.AppendLine("Verification failed: module holds " + archive.Entries.Count + " entries, expected " + stagedEntries.Count);
+          return false;
+        }
+
+        var buffer = new byte[81920];
+        foreach (var entry in archive.Entries)
+        {
+          long expectedLength;
+          if (!stagedEntries.TryGetValue(entry.FullName, out expectedLength))
+          {
+            Log.Error("DanceModule: Module {File} holds unexpected entry {Entry}", this.ModuleFileName, entry.FullName);
+            progressReporter.AppendLine("Verification failed: unexpected entry " + entry.FullName);
+            return false;
+          }
+
+          if (entry.Length != expectedLength)
+          {
+            Log.Error("DanceModule: Module {File} entry {Entry} is {Length} bytes, expected {Expected}", this.ModuleFileName, entry.FullName, entry.Length, expectedLength);
+            progressReporter.AppendLine("Verification failed: " + entry.FullName + " is " + entry.Length + " bytes, expected " + expectedLength);
+            return false;
+          }
+
+          // Reading the entry through to the end decompresses all of its data, which catches an
+          // entry that is cut short or cannot be inflated.
+          long readLength = 0;
+          using (Stream entryStream = entry.Open())
+          {
+            int count;
+            while ((count = entryStream.Read(buffer, 0, buffer.Length)) > 0)
+              readLength += count;
+          }
+
+          if (readLength != expectedLength)
+          {
+            Log.Error("DanceModule: Module {File} entry {Entry} read back {Length} bytes, expected {Expected}", this.ModuleFileName, entry.FullName, readLength, expectedLength);
+            progressReporter.AppendLine("Verification failed: " + entry.FullName + " read back " + readLength + " bytes, expected " + expectedLength);
+            return false;
+          }
+        }
+      }
+
+      Log.Debug("DanceModule: Module {File} verified with {Count} entries", this.ModuleFileName, stagedEntries.Count);
+      return true;
     }
 
     private String CreateUniqueProcessingDirectory()
